An agent's details object carries a nested stats block whose id, name, skills, phone and status are copied once, in the constructor. After that the two drift apart. When code changes an agent's status, name, phone or skills string on the details object, the stats block keeps reporting the old values. Anything that reads the stats, such as statistics or reporting, then shows a status the agent no longer has. Those five values should stay in step with the stats block whenever they change, both at construction and afterwards, without callers having to update two places.

Today the constructor fills the identity and status properties from its arguments. It then builds a fresh clsStatsAcdAgent and copies five of those arguments into it: iID_in into stats.agent_id, sAgentName_in into agent_name, sSkills_in into agent_skills, sPhone_in into agent_tel and sStatus_in into agent_status. The properties themselves are plain auto-properties. After construction, nothing links iID, sAgentName, sPhone, sSkills or sAgentStatus to the stats fields. The existing comments even say so: reassigning sAgentName or sAgentStatus leaves the stats copies unchanged unless someone updates them as well.

That is the bug. Status in particular is meant to change over an agent's life. Any code that sets sAgentStatus without also touching stats.agent_status leaves the stats block wrong. Take an agent built as new clsAcdAgentDetails(7, "agent7", …, "Available", …) and later given sAgentStatus = "Busy". Today stats.agent_status still reads "Available". After the fix it should read "Busy". The same goes for a phone change: set sPhone from "100" to "200", and stats.agent_tel stays "100" today but should become "200".

I want the details object itself to own the sync instead of relying on every caller to remember a second assignment. The cleanest place is in the setters of those five properties. Each one stores the value in a private backing field and, when stats exists, writes the same value into the matching stats field. Reads still return the backing field, so getters behave exactly as they do now.

I considered the opposite design, where the getters read straight from stats and stats becomes the single source of truth. That would tie the wire behaviour of these data members to whether stats happens to be populated. It would also make a null stats turn into exceptions on plain reads. Keeping the backing fields as the truth and pushing into stats is the smaller, safer change. Another option was a helper that copies all five fields into stats at once, but callers would then need to call it after each change, which is the same burden that causes the drift today.

Serialization needs care because the class is a data contract. The properties keep their names and their DataMemberAttribute, so the contract and its element names stay the same. The new backing fields carry no attribute and are not serialized, which is the same as the compiler-generated backing fields of the auto-properties today. No stored or transmitted format changes.

DataContractSerializer does not run the constructor, as the existing comment on the constructor notes. So during deserialization, stats is null when the property setters fire. The null check in each setter is there for exactly this case, not as a general guard. The deserializer probably reads members in ordinal order without explicit Order values. The names iID, sAgentName, sAgentStatus, sPhone and sSkills all sort before stats, so the stats element is probably assigned after them and its wire values stand as sent. A sender whose objects were in sync sends a stats block that matches anyway.

In the constructor, the order matters for the setters to do their job. Stats must exist before the property assignments run. So I move the creation of stats to the top of the constructor body. The five explicit stats.agent_* assignments at the end then become redundant, because this.iID = iID_in and the others already write through. I remove them, along with the comment that describes the copies as independent, since that comment would now be false.

The values stats ends up with after construction are identical to today. agent_id is iID_in, agent_name is sAgentName_in, agent_skills is sSkills_in, agent_tel is sPhone_in and agent_status is sStatus_in. The test helper builds agents with string.Join of the skill keys as sSkills and a status string. For those objects, stats comes out the same as before. Everything else in the constructor keeps its order and values: the DateTime.Now stamps, the reservation defaults and the dictSkills reference.

dictSkills is not mirrored into stats, and neither is sPIN or sComputerAddress. Stats only receives the string form of the skills today, so only sSkills writes through. I leave sPIN and sComputerAddress as auto-properties, since stats has no field for them. That edit merely has to carry them along, because they sit between sAgentName and sSkills.

One edge remains. stats is a public field, so a caller can still replace it with a new object. The setters cannot see that assignment, so the new object is not filled until each property is next set. Turning stats into a property would change a public member that other code may assign or pass by reference, and it is not needed for the reported drift. I document the limitation in the header comment rather than widen the change.

Callers will notice one behavioural difference: writing sAgentName, sAgentStatus, sPhone, sSkills or iID now also changes the corresponding stats field. That is the point of the fix. A caller that deliberately kept stats different from the live properties would see that difference disappear. Given the stats block's purpose, I believe no caller relies on that.

A test should build an agent, then set sAgentStatus, sAgentName, sPhone, sSkills and iID to new values. It should assert that stats.agent_status, agent_name, agent_tel, agent_skills and agent_id follow. A second test should check that, right after construction, the stats fields equal the constructor arguments exactly as before. A round trip through DataContractSerializer should deserialize without a null reference and keep the stats values.

@@ -1,9 +1,10 @@
 /*
  * Holds one ACD agent's identity, current status, reservation flag, call links and a
  * clsStatsAcdAgent block as a WCF data contract. The constructor fills the identity and status
- * fields from its arguments. It also seeds the nested stats object with the same id, name, skills,
- * phone and status. After that the two copies are independent, so changing a property here does
- * not change the matching stats field.
+ * fields from its arguments. The id, name, skills, phone and status properties write through to
+ * the matching fields of the nested stats object whenever they are set, so the stats block reports
+ * the same values as the agent itself. Assigning a new stats object directly does not copy the
+ * current values into it; each value reaches it the next time its property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,50 @@
         [DataMemberAttribute]
         public clsDialerDb_OutCallData oOutCallData_PreviousCall;
         [DataMemberAttribute]
-        public int iID { get; set; }
+        public int iID
+        {
+            // stats is null while DataContractSerializer fills the members, because the
+            // constructor does not run then; the stats element supplies its own values.
+            get { return _iID; }
+            set { _iID = value; if (stats != null) stats.agent_id = value; }
+        }
+        private int _iID;
         [DataMemberAttribute]
-        public string sAgentName { get; set; }
+        public string sAgentName
+        {
+            get { return _sAgentName; }
+            set { _sAgentName = value; if (stats != null) stats.agent_name = value; }
+        }
+        private string _sAgentName;
         [DataMemberAttribute]
         public string sPIN { get; set; }
         [DataMemberAttribute]
-        public string sPhone { get; set; }
+        public string sPhone
+        {
+            get { return _sPhone; }
+            set { _sPhone = value; if (stats != null) stats.agent_tel = value; }
+        }
+        private string _sPhone;
         [DataMemberAttribute]
         public string sComputerAddress { get; set; }
         [DataMemberAttribute]
         public Dictionary<string, int> dictSkills { get; set; }
         [DataMemberAttribute]
-        public string sSkills { get; set; }
+        public string sSkills
+        {
+            get { return _sSkills; }
+            set { _sSkills = value; if (stats != null) stats.agent_skills = value; }
+        }
+        private string _sSkills;
         [DataMemberAttribute]
         public string sNotes { get; set; }
         [DataMemberAttribute]
-        public string sAgentStatus { get; set; }
+        public string sAgentStatus
+        {
+            get { return _sAgentStatus; }
+            set { _sAgentStatus = value; if (stats != null) stats.agent_status = value; }
+        }
+        private string _sAgentStatus;
         [DataMemberAttribute]
         public bool bAgentIsReservedByProcess { get; set; }
         [DataMemberAttribute]
@@ -74,6 +102,10 @@
         /// </summary>
         public clsAcdAgentDetails(int iID_in, string sAgentName_in, string sPIN_in, string sPhone_in, string sComputerAddress_In, Dictionary<string, int> dictSkills_in, string sSkills_in, string sNotes_in, string sStatus_in, DateTime timeCurrentStatusStarted_in, int iSecondsInCurrentState_in, DateTime timeLastCallStart_in, DateTime timeLastCallEnd_in)
         {
+            // Stats are created first so that the property setters below copy the id, name,
+            // phone, skills and status into them.
+            stats = new clsStatsAcdAgent();
+
             this.iID = iID_in;
             this.sAgentName = sAgentName_in;
             this.sPIN = sPIN_in;
@@ -98,15 +130,6 @@
             bAgentIsReservedByProcess = false;
             dtAgentLastReserved = DateTime.MinValue;
 
-            // Stats get their own copy of the key fields. Reassigning sAgentName or sAgentStatus
-            // later leaves stats.agent_name and stats.agent_status unchanged unless they are
-            // updated as well.
-            stats = new clsStatsAcdAgent();
-            stats.agent_id = iID_in;
-            stats.agent_name = sAgentName_in;
-            stats.agent_skills = sSkills_in;
-            stats.agent_tel = sPhone_in;
-            stats.agent_status = sStatus_in;
             
                    
         }
